The latch status panel cannot tell "there is no report yet" from "there is a report and nothing in it passes". In both cases every pass/fail flag reads false. The panel also has no overall result, so an operator has to scan eight separate flags to learn whether the audit is complete or how much is left.

Let the panel bind to whether a report exists, how many of the eight requirements are met and out of how many, and whether all of them are met. These values must stay current whenever the report changes. The existing flags and the speed must keep their present values.

The view model turns the current report into plain bindable properties. Each flag is a one-line read of `CurrentReport` with a fallback, such as `CurrentReport?.EnoughLatched ?? false`. That keeps bindings simple, but it folds two situations into one value: a false flag can mean that the report says the requirement is unmet, or that there is no report to ask. The header comment says as much, since with no manager or no report every flag reads false and the speed reads 0.

That matters on a status panel because the two situations call for different actions. If there is no report, the operator has to begin or select something. If a report exists and nothing passes, the operator has to keep collecting data. The one property that does carry the difference is `CurrentReport` itself, and a view would need a null-to-bool converter to use it. A plain boolean, `HasReport`, suits the way this class already presents everything else.

The second gap is the overall result. There are eight flags, from `EnoughLatched` to `AllLatchStateMatches`, and nothing combines them. A view could do it with a multi-binding over all eight, but then the rule for a complete audit would live in markup and every other view would have to repeat it. The view model already knows the full set, so the count and the overall pass belong here. The report type may well offer some verdict of its own, but I have no basis for assuming that, and a total built from the flags on the panel can never disagree with what the panel displays.

I want the set of requirements written down once. A private `Requirements` array lists the eight flags, and `RequirementCount`, `MetRequirementCount` and `AllRequirementsMet` all derive from it. The alternative is a long `&&` chain for the overall pass, a separate sum for the count and a literal 8 for the total. Those three could drift apart when a ninth flag arrives. With one list, adding the flag there updates all three, and the comment on the list says so. The array is rebuilt on each read, which is negligible for eight booleans read when a binding refreshes. Counting uses `System.Linq`, so that import is needed.

Take a report in which everything passes except `EnoughClosingSpeedRange`. Today the panel gets seven true flags and one false one, and that is all. With the new properties it still gets those, plus `HasReport` true, `MetRequirementCount` 7, `RequirementCount` 8 and `AllRequirementsMet` false. Once the closing speed flag also turns true in a new report, the count reads 8 and the overall pass reads true.

Now compare no report with a report whose eight flags are all false. Today both give eight false flags, so the flags cannot separate them. Afterwards both still give eight false flags, a met count of 0 and an overall pass of false, but `HasReport` is false in the first case and true in the second. The overall pass cannot come out true by accident when the report is missing, because the list always holds eight entries and each of them falls back to false. The total stays at 8 even without a report, so a progress bar can use it as a fixed maximum.

Notifications are the part that would be easy to miss. These properties have no setters, so a binding refreshes only if the `CurrentReport` setter announces them, just as it does for the flags. I add `HasReport`, `MetRequirementCount` and `AllRequirementsMet` to that callback. `RequirementCount` never changes during the object's life, so announcing it would be noise. The setter's comment says the derived properties only read `CurrentReport`. The new totals read it through the flags, so I reword that comment, and the header's count of nine derived properties has to go too.

For existing consumers this is purely additive. The panel's code-behind takes its `DataContext` as this type, and the session window's view model exposes an instance through a get-only property. Both keep working unchanged, because no existing member changes its name, type or value. The visible panel will not look different until its markup binds to the new properties, which is a separate step.

A test should pin down three states: no report, a report with every flag false, and a report with every flag true. It should check `HasReport`, the met count and the overall pass in each, with the total at 8 throughout. A mixed report with one flag false should give 7 and no overall pass. It is also worth asserting that replacing the report raises change notifications for the three changing properties, since a forgotten one would leave a stale summary beside correct flags.

@@ -2,13 +2,16 @@
  * Mirrors the current latch detect manager's audit and exposes the pass/fail flags and average gap
  * speed of its current report as plain properties for a status panel. Setting Records copies the
  * audit's current report into CurrentReport. Setting CurrentReport raises change notifications for
- * all nine derived properties, because those have no setters of their own. With no manager or no
- * report, every flag reads false and the speed reads 0.
+ * every derived property that depends on it, because those have no setters of their own. With no
+ * manager or no report, every flag reads false and the speed reads 0. HasReport tells that state
+ * apart from a report in which no flag is met, and the requirement properties sum up the eight
+ * flags as a count and an overall pass.
  */
 using EZMetrology.EZAnything.Data.LatchDetect;
 using EZMetrology.MVVM;
 using MyPod.Model.Actors;
 using MyPod.ViewModel.Actors.Base;
+using System.Linq;
 
 namespace MyPod.ViewModel.Panels
 {
@@ -29,8 +32,9 @@
         {
             get => _currentReport;
 
-            // The derived properties below only read CurrentReport, so each must be announced here
-            // or bindings would keep showing values from the previous report.
+            // The derived properties below read CurrentReport, directly or through the flags, so
+            // each one that can change must be announced here or bindings would keep showing values
+            // from the previous report.
             private set => SetValue(ref _currentReport, value, this, (vmdl, prev, curr) =>
             {
                 vmdl.OnPropertyChanged(nameof(EnoughLatched));
@@ -41,13 +45,22 @@
                 vmdl.OnPropertyChanged(nameof(EnoughNotLatchedOutsideGapTolerance));
                 vmdl.OnPropertyChanged(nameof(EnoughClosingSpeedRange));
                 vmdl.OnPropertyChanged(nameof(AllLatchStateMatches));
+                vmdl.OnPropertyChanged(nameof(HasReport));
+                vmdl.OnPropertyChanged(nameof(MetRequirementCount));
+                vmdl.OnPropertyChanged(nameof(AllRequirementsMet));
                 vmdl.OnPropertyChanged(nameof(GapAverageSpeed));
             }, false);
         }
 
         /// <summary>
+        /// True when there is a report to read. While this is false, the flags below say nothing
+        /// about the audit.
+        /// </summary>
+        public bool HasReport => CurrentReport != null;
+
+        /// <summary>
         /// Each flag falls back to false when there is no report, so a missing report shows as not
-        /// met.
+        /// met. HasReport tells the two cases apart.
         /// </summary>
         public bool EnoughLatched => CurrentReport?.EnoughLatched ?? false;
 
@@ -64,6 +77,38 @@
         public bool EnoughClosingSpeedRange => CurrentReport?.EnoughClosingSpeedRange ?? false;
 
         public bool AllLatchStateMatches => CurrentReport?.AllLatchStateMatches ?? false;
+
+        /// <summary>
+        /// The flags that the summary properties below are built from. A new flag belongs in this
+        /// list as well.
+        /// </summary>
+        bool[] Requirements => new[]
+        {
+            EnoughLatched,
+            EnoughNotLatched,
+            EnoughLatchedWithinGapTolerance,
+            EnoughNotLatchedWithinGapTolerance,
+            EnoughLatchedOutsideGapTolerance,
+            EnoughNotLatchedOutsideGapTolerance,
+            EnoughClosingSpeedRange,
+            AllLatchStateMatches
+        };
+
+        /// <summary>
+        /// The number of requirements in total. It is the same with and without a report, so it
+        /// needs no change notification.
+        /// </summary>
+        public int RequirementCount => Requirements.Length;
+
+        /// <summary>
+        /// The number of requirements the current report meets, or 0 when there is no report.
+        /// </summary>
+        public int MetRequirementCount => Requirements.Count(met => met);
+
+        /// <summary>
+        /// True only when there is a report and it meets every requirement.
+        /// </summary>
+        public bool AllRequirementsMet => Requirements.All(met => met);
 
         /// <summary>
         /// Math.Round with no mode rounds to the nearest whole number and sends halves to the even
